In a networked race the car's spawn point comes from parsing the local Photon player's string form as a child index of spawnPoints. Nothing bounds that index. Depending on the player and the number of spawn points, the spawn can throw before the car exists, and the first spawn point likely goes unused. Each networked player should get a valid spawn point, wrapping around when there are more players than points.

When Photon is connected, Start picks the spawn point with spawnLocation.transform.GetChild(int.Parse(PhotonNetwork.player.ToString())). This has two weaknesses. First, it depends on ToString of the player object yielding a bare number. That string is a display form, not a contract, and probably includes more than the ID. If it holds anything but digits, int.Parse throws a FormatException. Second, even when it does parse, nothing limits the number to the range 0 to childCount - 1. GetChild then gets an index it cannot resolve. Either way Start stops before car is assigned, so no car spawns and nothing is wired to CarMain, the HUD or the racing system.

Photon actor IDs probably start at 1 and keep rising as players join. Used directly as an index, they would skip child 0 and run past the last child as soon as the player count reaches the spawn count. I want to read the numeric ID from PhotonNetwork.player.ID rather than from text, shift it to zero-based, and wrap it with the modulo of childCount. With modulo, a late joiner in a full room reuses a spawn point instead of crashing. That is better than clamping to the last child, which would stack every extra player on one point. A defensive check sends an ID below 1 to child 0, so the result is never negative. The mapping goes in a small private method next to Update, so the rule stays in one place and can be checked alone. The call site keeps its if/else shape, and the offline branch still uses child 0.

Here are two examples with four spawn points. For player ID 1, the old code would at best pick child 1, if ToString gave "1". The new code picks child 0. For player ID 4, the old code would call GetChild(4) on a parent with four children. The new code gives (4 - 1) % 4 = 3, the last point. Player ID 6 gives (6 - 1) % 4 = 1 under the new rule.

The outer guard stays as it is: spawnLocation must exist and have at least one child. So the modulo never divides by zero, because spawnCount is at least 1 whenever the method is reached. When there is no spawnPoints object, the car still appears at this object's transform, as the existing comment says. The comment above the networked branch claims the index is parsed from the player's string form. That becomes false, so I replace it with one that describes the ID-based, wrapping choice.

A test should pin down the mapping itself. ID 1 maps to 0, the last ID before wrapping maps to spawnCount - 1, the next ID wraps back to 0, and 0 or a negative ID maps to 0. A single spawn point should always give 0. The offline path should still place the car at child 0.

@@ -38,8 +38,9 @@
 	    
 			 	if (PhotonNetwork.connected)
                 {
-                    // The child index is parsed from the string form of the local Photon player.
-                    spawnPoint = spawnLocation.transform.GetChild(int.Parse(PhotonNetwork.player.ToString()));
+                    // The child index comes from the local Photon player's ID and wraps around, so
+                    // every networked player gets an existing spawn point.
+                    spawnPoint = spawnLocation.transform.GetChild(NetworkSpawnIndex(PhotonNetwork.player.ID, spawnLocation.transform.childCount));
                 }
                 else
                 {
@@ -171,6 +172,16 @@
 
 	}
 	
+	// Maps a Photon player ID (starting at 1) to a child index of spawnPoints. IDs beyond the
+	// number of spawn points wrap around; an unexpected ID below 1 falls back to the first point.
+	// spawnCount must be at least 1.
+	int NetworkSpawnIndex(int playerId, int spawnCount){
+		if(playerId < 1){
+			return 0;
+		}
+		return (playerId - 1) % spawnCount;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
